A product record keeps its ten name lines and their ten font sizes as separate numbered fields. Code that prints or sends names line by line has to spell out every field by hand. Reading a line's text and size by its line number (1 to 10) should be possible, with out-of-range numbers handled safely.

`CTb_Plu` stores the product name as `strName1` through `strName10`, and the matching sizes as `nFontSize1` through `nFontSize10`. Each is a plain public field with no grouping. Any consumer that walks the name lines, for example to lay out a label or build a transfer record, has to write ten near-identical statements or a ten-case switch. It also has to do this separately for names and for sizes, and the two copies can drift apart.

I want a small read-only accessor for each group that takes a 1-based line number. That matches the numbering already in the field names and the comments ("상품이름1", "상품이름 사이즈1"). I will not turn the fields into arrays. Other code and any mapping to stored data probably rely on the existing field names, so the fields stay exactly as they are, and the accessor copies them into a local array at call time. Each method sits right after the field group it reads, which keeps it next to what it mirrors.

Out-of-range numbers must not throw. A line number of 0, a negative number, or anything above 10 gives `null` for the name, since names are strings and an unset name is already `null`. It gives 0 for the font size, since that is the default of an unset `byte`. A test should pin down that line 1 maps to `strName1`/`nFontSize1`, that line 10 maps to the tenth fields, and that 0 and 11 give the safe defaults.

Take a record with `strName3 = "Pork"` and `nFontSize3 = 2`. Today a caller can only reach these by naming the fields. With the accessors, `GetName(3)` returns "Pork" and `GetFontSize(3)` returns 2. `GetName(11)` returns null and `GetFontSize(0)` returns 0 rather than throwing an index exception. Existing code that reads the fields directly behaves exactly as before.

@@ -22,6 +22,15 @@
         public string strName9;											//상품이름9
         public string strName10;
 
+        //상품이름 줄번호(1~10)로 조회, 범위 밖이면 null
+        public string GetName(int nLine)
+        {
+            string[] arrName = { strName1, strName2, strName3, strName4, strName5, strName6, strName7, strName8, strName9, strName10 };
+            if (nLine < 1 || nLine > arrName.Length)
+                return null;
+            return arrName[nLine - 1];
+        }
+
         public byte nFontSize1;										//상품이름 사이즈1
         public byte nFontSize2;										//상품이름 사이즈2
         public byte nFontSize3;										//상품이름 사이즈3
@@ -32,6 +41,15 @@
         public byte nFontSize8;										//상품이름 사이즈8
         public byte nFontSize9;										//상품이름 사이즈9
         public byte nFontSize10;
+
+        //상품이름 사이즈 줄번호(1~10)로 조회, 범위 밖이면 0
+        public byte GetFontSize(int nLine)
+        {
+            byte[] arrSize = { nFontSize1, nFontSize2, nFontSize3, nFontSize4, nFontSize5, nFontSize6, nFontSize7, nFontSize8, nFontSize9, nFontSize10 };
+            if (nLine < 1 || nLine > arrSize.Length)
+                return 0;
+            return arrSize[nLine - 1];
+        }
 
         public short nGroupNo;											//그룹번호
         public short nLabelNo;											//기본라벨번호
